Setting DefaultDotColor or SelectedDotColor on the page counter does not do what the names say. Either one paints only the last dot created, whichever page is current, and covers that dot's drawable with a flat fill. The color is dropped if no dots exist yet, and is lost at the next ResetUI.

The selected color should apply to the current page's dot and the default color to all others, keeping the dots' shape. Both should work before or after ResetUI and survive later resets. Reading a property should return the assigned color, or an empty string before that. An unparsable color should always throw on assignment, even with no dots.

The page counter has two color properties whose names promise a color for ordinary dots and a color for the current one. Their setters are identical: each checks that the image field is not null and calls SetBackgroundColor on it. That field is reassigned on every pass of the loop that builds the row, so after the loop it holds whichever dot came last. Neither setter has any way to know which dot stands for the current page.

With TotalDotCount at 3 and CurrentPageNo at 1, the loop draws disabled, enabled, disabled, and image ends up pointing at index 2. Assigning "#FF0000" to SelectedDotColor then paints index 2, a disabled dot, and leaves the enabled dot at index 1 alone. Assigning "#CCCCCC" to DefaultDotColor afterwards paints index 2 again and wipes out the red, while index 0 never changes. With a single dot and CurrentPageNo at 0, DefaultDotColor paints the only dot even though it is the current one.

The second fault is timing. TotalDotCount is 0 at construction, so no dot exists then and image is null. A color assigned at that point falls through the null check and vanishes without a sound. A color assigned after the dots are built lasts only until the next ResetUI, which removes all views and builds new ones from the two drawables. Since the class tells callers to set values first and call ResetUI after, following that advice with colors loses them.

The third fault is how the color is applied. SetBackgroundColor replaces the background, and the background is where the carousel drawable lives, because the loop sets it with SetBackgroundResource and gives the ImageView no image. The dot's shape is therefore gone once it is painted. A plain color fill also has no natural size, so an ImageView with nothing else in it probably measures down to nothing in a wrapping layout. Reaching the right dots with the same call would still give a poor result.

So the class has to remember three things: the colors, which dots are ordinary, and which are current. I keep two lists of ImageView, filled in the same if and else that already choose the drawable. That ties the grouping to how each dot was actually drawn, and the single image field becomes a local variable in the loop.

The alternative the code suggests is to walk the child views in each setter and compare the index with CurrentPageNo. I decide against it because CurrentPageNo is a stored value that has no visible effect until ResetUI. If a caller moves it from 1 to 2 and assigns SelectedDotColor before resetting, an index comparison would color dot 2 while dot 1 still wears the enabled drawable. With the lists, dot 1 takes the color, and the reset then moves both the drawable and the color to dot 2. I note that on CurrentPageNo, since it is the one place where the order of calls could surprise someone.

A list for the current dot looks excessive when there is normally one, but dots are appended without clearing and Init is public and virtual. If someone calls it a second time, the row could hold more than one enabled dot, and a single reference would track only the newest. A list costs nothing extra and lets both setters have the same form.

For applying the color I tint the existing background with a color filter in SrcIn mode. That keeps the drawable's own outline and transparency and replaces only its color, so the dot stays a dot at its own size. Mutate has to come first: drawables loaded from the same resource can share state, and without it a filter set on one counter could leak into another view using the same carousel drawable. Assigning a second color simply replaces the filter, so repeated changes do not pile up.

The parsed colors are nullable, and null means nobody has assigned one. The tint helper does nothing in that case, which matters because the walkthrough screen sets CurrentPageNo and TotalDotCount and calls ResetUI without touching either color. Its dots get the same enabled and disabled backgrounds as now, with no filter on them.

ResetUI has to empty both lists when it removes the views. If it did not, the setters would go on tinting detached dots and the lists would grow with each page change. After clearing, the rebuild fills them again and tints each new dot as it is created, which is how a color survives a reset. Running the three-dot example through the new lines, "#CCCCCC" and "#FF0000" assigned before the first ResetUI are kept, and the reset gives grey, red, grey. Moving CurrentPageNo to 2 and resetting gives grey, grey, red. When CurrentPageNo is outside the row, no dot is current, so every dot takes the default color and the selected one just waits in its field.

Parsing needs a decision. Today a malformed string throws only if a dot exists; otherwise it is ignored. Now that the value is kept, it has to be parsed at some point, and leaving that to the rebuild would make ResetUI throw far from the mistake. I parse in the setter, before storing anything, so a bad value throws on the line that supplies it and leaves the previous color in place. This does mean that a bad or null string assigned before any dot exists now throws where it used to be swallowed, and the task says so openly.

The getters return string.Empty regardless of what was assigned. Since the string is now held, they return it as given, and they still return an empty string before the first assignment. I keep the caller's original text next to the parsed color instead of formatting the color back, so "#ff0000" reads back as "#ff0000". I do not let an empty string clear a color, because no current behavior offers that and assigning one to a drawn counter already fails.

Some comments stop being true along with the code. The property summaries describe the last-dot behavior as fact, and so does the one on the image field. The opening comment says nothing is redrawn until ResetUI, which stays right for the count, the page number and the dot size but not for the colors, as those take effect at once on existing dots. I add that distinction there, because the class comment is where a caller learns the order of calls.

A test should build a counter with three dots and page 1, assign both colors, and check that index 1 carries the selected color and indexes 0 and 2 the default one. It should repeat this with the colors assigned before the first ResetUI, and again after moving the page and resetting. Other useful cases are a single current dot left alone by DefaultDotColor, a page number outside the row, a bad string that throws and leaves the getter unchanged, and a second counter without colors whose dots stay untinted. The tint cases need real drawables, so they probably belong on a device or emulator.

@@ -3,7 +3,9 @@
  * the current page and the disabled one for the others. TotalDotCount, CurrentPageNo and DotSize
  * are plain stored values, and nothing is redrawn until ResetUI clears the children and builds
  * them again. Callers therefore set the values first and then call ResetUI. At construction
- * TotalDotCount is 0, so no dots are created.
+ * TotalDotCount is 0, so no dots are created. DefaultDotColor and SelectedDotColor work
+ * differently: they tint the dots already in the row at once, and are kept for the dots that
+ * later ResetUI calls create.
  */
 using Android.Content;
 using Android.Runtime;
@@ -12,6 +14,7 @@
 using Android.Support.V4.Content;
 using Android.Graphics;
 using Android.Util;
+using System.Collections.Generic;
 
 namespace OnTrack.Droid.Code.Views.Widgets
 {
@@ -24,9 +27,19 @@
         int _dotSize = 10, _currentPageNo;
         public int _totalDotCount;
         /// <summary>
-        /// Holds the last dot created. The color setters change only this one.
-        /// </summary>
-        ImageView image;
+        /// The dots now in the row, split by the drawable they were given. The color setters tint
+        /// these, so both lists must be cleared whenever the child views are removed.
+        /// </summary>
+        readonly List<ImageView> _defaultDots = new List<ImageView>();
+        readonly List<ImageView> _selectedDots = new List<ImageView>();
+        /// <summary>
+        /// The color strings exactly as they were assigned, for the getters.
+        /// </summary>
+        string _defaultDotColor = string.Empty, _selectedDotColor = string.Empty;
+        /// <summary>
+        /// The parsed colors. Null means none was assigned, and the drawable keeps its own color.
+        /// </summary>
+        Android.Graphics.Color? _defaultTint, _selectedTint;
 
         public CiPageCounter(Context context) : base(context)
         {
@@ -64,14 +77,18 @@
         {
             for (int i = 0; i < TotalDotCount; i++)
             {
-                image = new ImageView(this.Context);
+                ImageView image = new ImageView(this.Context);
                 if (i == CurrentPageNo)
                 {
                     image.SetBackgroundResource(Resource.Drawable.carousel_enabled);
+                    TintDot(image, _selectedTint);
+                    _selectedDots.Add(image);
                 }
                 else
                 {
                     image.SetBackgroundResource(Resource.Drawable.carousel_disabled);
+                    TintDot(image, _defaultTint);
+                    _defaultDots.Add(image);
                 }
                 image.SetMaxHeight(DotSize);
                 image.SetMaxWidth(DotSize);
@@ -82,43 +99,65 @@
         public void ResetUI()
         {
             this.RemoveAllViews();
+            _defaultDots.Clear();
+            _selectedDots.Clear();
             SetViewsToPageControl();
         }
 
         /// <summary>
-        /// The getter always returns an empty string. The setter paints only the most recently
-        /// created dot, and does nothing before any dot exists.
+        /// Colors the dot's drawable in place, so the dot keeps its shape and size. Mutate keeps
+        /// the tint away from other views that use the same drawable resource.
+        /// </summary>
+        void TintDot(ImageView dot, Android.Graphics.Color? tint)
+        {
+            if (tint.HasValue)
+            {
+                dot.Background.Mutate().SetColorFilter(tint.Value, PorterDuff.Mode.SrcIn);
+            }
+        }
+
+        /// <summary>
+        /// The color of every dot except the current page's, in a form Color.ParseColor accepts.
+        /// It tints the dots already in the row and those that ResetUI creates later. The getter
+        /// returns the last color assigned, or an empty string before that. A value that does not
+        /// parse throws and leaves the previous color in place.
         /// </summary>
         public string DefaultDotColor
         {
             get
             {
-                return string.Empty;
-            }
-            set
-            {
-                if (image != null)
-                {
-                    image.SetBackgroundColor(Android.Graphics.Color.ParseColor(value));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works like DefaultDotColor: it paints only the last dot created, not necessarily the
-        /// selected one.
+                return _defaultDotColor;
+            }
+            set
+            {
+                // Parsing comes first, so a bad value changes nothing.
+                _defaultTint = Android.Graphics.Color.ParseColor(value);
+                _defaultDotColor = value;
+                foreach (ImageView dot in _defaultDots)
+                {
+                    TintDot(dot, _defaultTint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works like DefaultDotColor, but for the dot of the current page. When CurrentPageNo is
+        /// outside the row, no dot uses it.
         /// </summary>
         public string SelectedDotColor
         {
             get
             {
-                return string.Empty;
-            }
-            set
-            {
-                if (image != null)
-                {
-                    image.SetBackgroundColor(Android.Graphics.Color.ParseColor(value));
+                return _selectedDotColor;
+            }
+            set
+            {
+                // Parsing comes first, so a bad value changes nothing.
+                _selectedTint = Android.Graphics.Color.ParseColor(value);
+                _selectedDotColor = value;
+                foreach (ImageView dot in _selectedDots)
+                {
+                    TintDot(dot, _selectedTint);
                 }
             }
         }
@@ -150,6 +189,10 @@
             }
         }
 
+        /// <summary>
+        /// Changing this does not move the selected dot until ResetUI is called. Until then,
+        /// SelectedDotColor still tints the dot that was drawn as the current one.
+        /// </summary>
         public int CurrentPageNo
         {
             get
